The full-screen picker always closes and reports "nothing chosen" when the user taps the panel background. Some screens need the user to actually pick one of the entries, and a stray tap outside the list currently throws the choice away. Callers should be able to ask for a picker that cannot be dismissed this way, while existing callers keep today's behaviour.

Today OnPointerClick on the panel unconditionally calls OnItemSelected(null). That hides the panel, destroys the rows and hands null to the stored callback. The only other way out is clicking an item, which passes its text. So every use of the dropdown is cancellable by tapping anywhere off the list. For a settings field that must hold a value this is awkward: the caller has to treat null as "reopen" or "ignore", and the panel has already vanished by then. The existing caller passes its current text as `selected` and an OnSelected callback, and it probably copes with null. That is exactly why changing the default would be wrong.

I want an opt-out that rides along with Construct, because Construct is where each use of the panel is configured: title, items, selection and callback. A serialized inspector field would fix the behaviour per prefab instance. There is a single shared instance reached through App.UI, so that would apply to every caller at once. An optional trailing parameter `bool allowCancel = true` keeps the four-argument call in FullscreenDropdownOptions compiling and behaving as now. The value goes into a private m_allowCancel field next to m_maxSize. OnPointerClick returns early when that field is false. The field defaults to true, so a background click before any Construct still closes the panel as it does today.

There is one trap. With allowCancel false and an empty items array, no rows exist to click and the panel could never close. So Construct stores `allowCancel || items.Length == 0`, and an empty list stays dismissable. Item clicks are unaffected. They route through OnItemSelected directly via the callback each FullscreenDropdownItem receives, not through the panel's OnPointerClick. Because OnItemSelected is untouched, the hide-then-destroy-then-callback order stays the same. The header comment says a click on the panel itself passes null. That becomes false for non-cancellable pickers, so I reword it to mention the exception.

Three examples. First, Construct("Size", {"S","M","L"}, "M", cb) followed by a background click: today cb(null) runs and the panel hides. With the new lines the default allowCancel is true, so the result is the same. Second, Construct("Size", {"S","M","L"}, "M", cb, false) followed by a background click: the click is now ignored, the panel stays visible with its three rows, and cb is not called. A later click on "L" still calls cb("L") and hides the panel. Third, Construct("Size", {}, null, cb, false): m_allowCancel ends up true because the list is empty, so a background click calls cb(null) as before.

A test should pin down four things. A default Construct plus a panel click invokes the callback with null. A non-cancellable Construct plus a panel click leaves the callback uncalled and the panel active. An item click still works in the non-cancellable case. An empty non-cancellable list can still be dismissed. It is also worth checking that a cancellable Construct after a non-cancellable one restores dismissal, since the field is overwritten on every Construct.

@@ -2,7 +2,9 @@
  * Full-screen list picker: Construct shows the panel, builds one item per string under the scroll
  * content, sizes the scroll area to fit between min and max, and scrolls toward the selected
  * entry. A click on an item passes its text to the stored callback, while a click on the panel
- * itself passes null; both routes hide the panel and destroy the items before the callback runs.
+ * itself passes null unless Construct was asked to disallow cancelling (and the list is not
+ * empty), in which case it is ignored; both routes hide the panel and destroy the items before
+ * the callback runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,12 +34,17 @@
     [SerializeField]
     private float m_maxSize = 1800;
 
-    public void Construct(string title, string[] items, string selected, OnItemSelectedDelegate callback)
+    // When false, clicks on the panel background are ignored so the user must pick an item.
+    private bool m_allowCancel = true;
+
+    public void Construct(string title, string[] items, string selected, OnItemSelectedDelegate callback, bool allowCancel = true)
     {
         SetActive(true);
 
         m_titleText.text = title;
         m_callback = callback;
+        // An empty list has nothing to pick, so it must stay dismissable.
+        m_allowCancel = allowCancel || items.Length == 0;
         // Clears rows left from a previous Construct so repeated calls don't stack items.
         m_scrollRect.content.DestroyChildObjects();
 
@@ -65,6 +72,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if(!m_allowCancel)
+        {
+            return;
+        }
         OnItemSelected(null);
     }
 
